The resolver can only find a resource through the request's namespace URI. Anything without a namespace entry fails, even when it is referenced by a known system ID, such as a location-only schema reference. Such references should be resolvable from the same map by their system ID, with namespace entries still taking precedence.

Today `getResource` takes only the namespace URI. If `fileMapping` has that key, it returns the mapped path. Otherwise it throws `IllegalStateException` with "No mapping found for " followed by the URI. `resolveResource` passes nothing else in. The request's `systemId` is only forwarded into the `ClasspathLSInput`, so it never takes part in the lookup. A reference that has no namespace, or whose namespace is deliberately unmapped, cannot be served from the classpath, even though the caller knows exactly which file it means.

I want a fallback inside `getResource`, not a second map or a new constructor argument. The existing map already goes from string keys to resource paths, and a system ID fits that shape directly. Callers that only map namespaces see no change. Namespace lookup stays first, so an existing namespace entry still wins over a system ID entry. The `containsKey` check before `get` is kept for the fallback as well, so a system ID mapped to null behaves the same way a namespace mapped to null does now. The call in `resolveResource` passes `systemId` along, and the comments that say only the namespace picks the resource have to be corrected.

For edge cases, `systemId` can be null, and some map implementations throw on a null key in `containsKey`. I therefore guard the fallback with a null check. The namespace lookup itself stays exactly as it is. When neither key is present, the exception type and message stay the same, still naming the namespace URI. A test should pin down four things: a namespace hit beats a system ID hit, a system ID alone resolves, a null system ID with an unmapped namespace still throws, and the message text stays as it is.

Take a map holding only "types.xsd" → "/xsd/types.xsd" and a request with namespace "urn:a" and systemId "types.xsd". Today this throws "No mapping found for urn:a". With the new lines it opens "/xsd/types.xsd". With the same map and systemId null, both versions throw "No mapping found for urn:a".

@@ -3,7 +3,8 @@
  * given to the constructor and opening the mapped classpath resource as a stream. The stream is
  * wrapped, together with the request's public and system IDs, in a fixed LSInput. That input
  * offers only the byte stream, the two IDs and a UTF-8 encoding. Its setters discard their values.
- * A namespace with no map entry throws IllegalStateException instead of returning null.
+ * A namespace with no map entry falls back to the request's system ID as a key. When neither is
+ * mapped, IllegalStateException is thrown instead of returning null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,15 +19,15 @@
 	public class ClasspathLSResourceResolver : global::java.lang.Object, global::org.w3c.dom.ls.LSResourceResolver
 	{
 		/// <summary>
-		/// Keys are namespace URIs and values are resource paths. The map is held by reference, so
-		/// later changes by the caller affect lookups.
+		/// Keys are namespace URIs or system IDs and values are resource paths. The map is held by
+		/// reference, so later changes by the caller affect lookups.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private global::java.util.Map fileMapping;
 
 		[LineNumberTable(new byte[] { 159, 170, 110, 178 }), MethodImpl(MethodImplOptions.NoInlining)]
-		private string getResource(string namespaceURI)
+		private string getResource(string namespaceURI, string systemId)
 		{
 			// containsKey is checked first so that a key mapped to null returns null rather than
 			// throwing.
@@ -34,8 +35,13 @@
 			{
 				return (string)fileMapping.get(namespaceURI);
 			}
-			// There is no fallback: an unmapped namespace stops resolution with "No mapping found
-			// for " followed by the URI.
+			// A namespace without an entry may still be resolved through its system ID.
+			if (systemId != null && fileMapping.containsKey(systemId))
+			{
+				return (string)fileMapping.get(systemId);
+			}
+			// There is no further fallback: an unmapped request stops resolution with "No mapping
+			// found for " followed by the namespace URI.
 			string str = new global::java.lang.StringBuilder().append("No mapping found for ").append(namespaceURI).toString();
 			throw new global::java.lang.IllegalStateException(str);
 		}
@@ -50,10 +56,10 @@
 		[LineNumberTable(23), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::org.w3c.dom.ls.LSInput resolveResource(string type, string namespaceURI, string publicId, string systemId, string baseURI)
 		{
-			// Only namespaceURI picks the resource, so type and baseURI are ignored. A path
-			// without a leading slash is resolved relative to this class's package. A missing
-			// resource yields a null stream.
-			return new ClasspathLSResourceResolver.ClasspathLSInput(publicId, systemId, global::ikvm.@internal.ClassLiteral<ClasspathLSResourceResolver>.Value.getResourceAsStream(this.getResource(namespaceURI)));
+			// namespaceURI picks the resource, with systemId as a fallback key, so type and
+			// baseURI are ignored. A path without a leading slash is resolved relative to this
+			// class's package. A missing resource yields a null stream.
+			return new ClasspathLSResourceResolver.ClasspathLSInput(publicId, systemId, global::ikvm.@internal.ClassLiteral<ClasspathLSResourceResolver>.Value.getResourceAsStream(this.getResource(namespaceURI, systemId)));
 		}
 
 		public class ClasspathLSInput : global::java.lang.Object, global::org.w3c.dom.ls.LSInput
